The report batch sort can only use one column. When many batches share the same value there, such as the same project label, their relative order is undefined. Passing "ProjectLabel,TaskCode" as the sort column does not help: it matches no known column, so every pair compares as equal and nothing is sorted.

The sort column string should accept several names separated by commas, most important first, with spaces around names ignored. Later columns settle ties, names that are not known are skipped, and the single direction applies to every column. Sorting by one plain column name, or by null, must give the same results as today.

The comparer takes a direction and a column name as strings, stores both, and looks the column up in a switch each time two batches are compared. The lookup is against the whole string. A name such as "LunchCode" hits a case, while a string that names two columns hits none. There is no default case, so result keeps its starting value of 0 and the pair counts as a tie.

That matters because most of these columns repeat. Labels, operation codes, return codes and user names are the kind of value that many batches are likely to share. With one key, every group of equal values comes out in no defined order, which is exactly what the comment above the final return says about 0. Someone reading a list sorted by project probably expects some sensible order inside each project, and today there is no way to ask for one.

The smallest interface that solves this is the one already there. The constructor takes a string for the column, and a comma-separated list in that string is a form people know from SQL ordering and from sort expressions on web grids. No column name handled here contains a comma, so splitting on it cannot change the meaning of any name that works now. The constructor signature stays as it is, and a caller that passes one name still compiles and gets a list of one.

I split the string in the constructor rather than in Compare. A sort calls Compare many times for one comparer, and the settings are documented as fixed at construction, so building the list once fits that contract. Each name is trimmed there as well, because "LunchCode, CreatedDate" with a space after the comma is what people naturally type, and without trimming the second name would silently match nothing.

The bigger question is what to do with the two switch blocks. The present code handles direction by writing every column twice, once with y before x and once with x before y, and its own comment warns that a column added to one must be added to the other. Wrapping each switch in its own loop would work, but it would leave two loops with two stopping rules on top of two column lists. That is more to keep in step, so I prefer to remove the duplication at the same time.

The descending block differs from the ascending one only in the order of its operands. If Compare exchanges x and y once, before it looks at any column, the ascending cases produce what the descending cases produce now. The method keeps its parameter names, and the exchange touches only local references, so the caller's objects and variables are not affected.

Another way to reverse the order is to negate the result at the end. I do not choose it, because negating an int has one awkward value, int.MinValue, which stays negative, and because it would oblige me to argue that swapping and negating agree for text comparison. Exchanging the operands hands the same two values to the same comparison in the same order as the descending block does today, so there is nothing to argue.

With the operands settled, a foreach goes through the column names and the remaining switch runs once for each. As soon as result is not 0 the loop ends, since a more important column has decided. If the column ties, or its name is unknown, result is still 0 and the next name gets its turn. The variable needs no reset between rounds, because the loop only continues while it is 0.

Take an ascending sort on "LunchCode,CreatedDate" with x holding "abc" and a CreatedDate of 2 March, and y holding "ABC" and 1 March of the same year. Today the whole string matches no case and Compare returns 0. With the new lines LunchCode gives 0, because case is ignored, then CreatedDate compares 2 March with 1 March and gives a positive result, so y comes first. With the direction "Descending" the operands are exchanged, CreatedDate compares 1 March with 2 March, the result is negative, and the later batch comes first.

Now take one plain column, "LastUpdate" with "Descending", where x is at 09:00 and y at 17:00 on the same day. Today the descending block calls CompareTo on y's timestamp with x's as the argument, which is positive, so y sorts first. With the new lines the exchange makes the local x the 17:00 batch and the local y the 09:00 one, and the ascending case makes the very same call. The answer is identical, and the same holds for the other columns as long as the two blocks really mirror each other, which the present comment states.

A null column has to stay harmless. At present it is stored as null, matches no case, and yields 0 for every pair. Calling Split on it would throw in the constructor, so null becomes an empty array and the loop body never runs. An empty string, or a stray comma at the end, gives an empty name that matches no case and is skipped. The direction test does not change either: only the exact text "Descending" reverses, and anything else, null included, sorts ascending.

There are two differences a caller could notice beyond lists now working. A single name with spaces around it, which matches nothing today, now sorts by that column. And in a list with one misspelled name, the misspelled name is passed over while the others still apply. I think skipping is right, because unknown names are already tolerated without an exception, and throwing would be a new failure for callers who probably pass such strings today. Matching of names stays case-sensitive.

One direction governs all columns. Giving each column its own would need extra syntax in the string and a rule for how it combines with the direction argument, and the need here is only to settle ties. Several comments also have to follow the code: the file header, the notes in the constructor, the one on ReturnCode that refers to the descending block, the one on CreatedDate, and the closing one, which talks about x and y when those may have been exchanged by then. That last one should speak of the first and second argument. The return code conversion itself I leave alone, since it has no bearing on this.

Tests should pin the old behaviour first: each column alone in both directions, with null and mixed-case text, plus a null column giving 0. Then the new part: a tie on the first column decided by the second, a difference in the first column that the second must not override, both directions over two columns, spaces after the comma, and an unknown name placed before a known one. It is also worth checking that swapping the arguments flips the sign for a two-column sort, since a sort relies on that.

@@ -1,7 +1,7 @@
 /*
- * Orders ReportBatch items for a sort by one column named as a string, with the direction and
- * column fixed when the comparer is built. Compare picks one of two switch blocks from the
- * direction: the descending block passes y before x, and the other passes x before y, which
+ * Orders ReportBatch items for a sort by one or more columns named in a comma-separated string.
+ * The columns and the direction are fixed when the comparer is built. Compare takes the columns in
+ * turn and stops at the first one that differs. For a descending sort it swaps x and y, which
  * reverses the order. Text columns ignore case under the invariant culture, and a null value sorts
  * before any text. Date and ReturnCode columns compare as values, not as text.
  */
@@ -26,18 +26,23 @@
         /// Sort settings are fixed at construction and apply to every comparison made by this
         /// instance.
         /// </summary>
-        private string _sortColumn;
+        private string[] _sortColumns;
         private string _sortDirection;
         /// <summary>
         /// ReportBatchCollection object constructor
         /// </summary>
         /// <param name="sortDirection">string ("Ascending", "Descending")</param>
-        /// <param name="sortColumn">string name of the sorting column name</param>
+        /// <param name="sortColumn">string name of the sorting column, or several names separated
+        /// by commas, the most important first</param>
         public ReportBatchCollection(string sortDirection, string sortColumn)
         {
-            // The constructor stores both strings without checking them. A null column matches no
-            // case in either switch, so every Compare call then returns 0.
-            _sortColumn = sortColumn;
+            // Neither string is checked. A null column gives an empty list, so every Compare call
+            // then returns 0. Spaces around a name are dropped, as in "LunchCode, CreatedDate".
+            _sortColumns = sortColumn == null ? new string[0] : sortColumn.Split(',');
+            for (int i = 0; i < _sortColumns.Length; i++)
+            {
+                _sortColumns[i] = _sortColumns[i].Trim();
+            }
             _sortDirection = sortDirection;
         }
         /// <summary>
@@ -45,85 +50,28 @@
         /// </summary>
         /// <param name="x">ReportBatch</param>
         /// <param name="y">ReportBatch</param>
-        /// <returns>int</returns>
+        /// <returns>int, from the first column in which x and y differ, or 0 if none does</returns>
         public int Compare(ReportBatch x, ReportBatch y)
         {
-            // This starting value is what Compare returns when the column matches no case.
+            // This starting value is what Compare returns when no column tells x and y apart.
             int result = 0;
-            // Only the exact string "Descending" selects this branch. Any other value, including
-            // null, takes the else branch.
+            // Only the exact string "Descending" reverses the order. Any other value, including
+            // null, sorts ascending.
             if (_sortDirection == SortDirection.Descending.ToString())
             {
-                // There is no default case, so an unknown column name returns 0 for every pair and
-                // leaves the order unspecified.
-                switch (_sortColumn)
+                // Swapping the operands once reverses every column below.
+                ReportBatch swap = x;
+                x = y;
+                y = swap;
+            }
+            foreach (string sortColumn in _sortColumns)
+            {
+                // There is no default case, so an unknown column name leaves result at 0 and the
+                // next column decides.
+                switch (sortColumn)
                 {
-                    // Case is ignored, so "abc" and "ABC" compare as 0. Because y comes first
-                    // here, null values end up after text in this order.
-                    case "LunchCode":
-                        result = string.Compare(y.LunchCode, x.LunchCode, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "TaskCode":
-                        result = string.Compare(y.TaskCode, x.TaskCode, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "TaskTypeLabel":
-                        result = string.Compare(y.TaskTypeLabel, x.TaskTypeLabel, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "ProjectLabel":
-                        result = string.Compare(y.ProjectLabel, x.ProjectLabel, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "PlanLabel":
-                        result = string.Compare(y.PlanLabel, x.PlanLabel, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "OtherLabel":
-                        result = string.Compare(y.OtherLabel, x.OtherLabel, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "OperationCode":
-                        result = string.Compare(y.OperationCode, x.OperationCode, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "OperationLabel":
-                        result = string.Compare(y.OperationLabel, x.OperationLabel, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "ReturnCode":
-                        // The value is turned into text and parsed back under the same culture,
-                        // which gives the same integer, so this is a plain integer comparison. For
-                        // example, with x.ReturnCode 10 and y.ReturnCode 2, 2.CompareTo(10) is -1,
-                        // so x sorts first and 10 comes before 2.
-                        int returnCode = y.ReturnCode;
-                        int returnCodeY = int.Parse(returnCode.ToString());
-                        result = returnCodeY.CompareTo(x.ReturnCode);
-                        break;
-                    case "CreatedDate":
-                        // DateTime values compare by their ticks. With y first, later dates sort
-                        // earlier.
-                        result = y.CreatedDate.CompareTo(x.CreatedDate);
-                        break;
-                    case "CreatedBy":
-                        result = string.Compare(y.CreatedBy, x.CreatedBy, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "ModifiedDate":
-                        // ModifiedDate follows the same rule as CreatedDate: the latest
-                        // modification comes first in this branch.
-                        result = y.ModifiedDate.CompareTo(x.ModifiedDate);
-                        break;
-                    case "ModifiedBy":
-                        result = string.Compare(y.ModifiedBy, x.ModifiedBy, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "LastUpdate":
-                        // LastUpdate is compared as a full DateTime, time of day included, so two
-                        // batches updated on the same day still get a defined order.
-                        result = y.LastUpdate.CompareTo(x.LastUpdate);
-                        break;
-                }
-            }
-            else
-            {
-                // This branch has the same columns as the one above with x and y swapped. A column
-                // added to one switch must also be added to the other.
-                switch (_sortColumn)
-                {
-                    // With x first, "abc" before "abd" gives a negative result, so x sorts first.
-                    // A null LunchCode comes before any text.
+                    // Case is ignored. In an ascending sort "abc" comes before "abd", and a null
+                    // LunchCode comes before any text. A descending sort has them the other way.
                     case "LunchCode":
                         result = string.Compare(x.LunchCode, y.LunchCode, StringComparison.InvariantCultureIgnoreCase);
                         break;
@@ -148,15 +96,15 @@
                     case "OperationLabel":
                         result = string.Compare(x.OperationLabel, y.OperationLabel, StringComparison.InvariantCultureIgnoreCase);
                         break;
-                    // This is the same round trip as in the descending block. With x.ReturnCode 2
-                    // and y.ReturnCode 10, the result is -1, so 2 sorts before 10.
+                    // The value is turned into text and parsed back under the same culture, which
+                    // gives the same integer, so an ascending sort puts 2 before 10.
                     case "ReturnCode":
                         int returnCode = x.ReturnCode;
                         int returnCodeX = int.Parse(returnCode.ToString());
                         result = returnCodeX.CompareTo(y.ReturnCode);
                         break;
                     case "CreatedDate":
-                        // Earlier dates sort first here, because x is passed before y.
+                        // Earlier dates sort first, unless the swap above has reversed the order.
                         result = x.CreatedDate.CompareTo(y.CreatedDate);
                         break;
                     case "CreatedBy":
@@ -173,9 +121,14 @@
                         result = x.LastUpdate.CompareTo(y.LastUpdate);
                         break;
                 }
+                // A later column counts only while all the earlier ones tie.
+                if (result != 0)
+                {
+                    break;
+                }
             }
-            // By the IComparer rule, a negative result puts x before y, a positive result puts y
-            // first, and 0 leaves the pair with no defined relative order.
+            // By the IComparer rule, a negative result puts the first argument before the second, a
+            // positive result puts the second first, and 0 leaves the pair with no defined order.
             return result;
         }
     }
